The score text that floats up when bricks are matched always rises 150 units in one second, and always starts fading halfway through. None of this can be tuned without changing code, so a big combo text cannot rise higher or linger longer than an ordinary one. Let designers set, per object in the Unity inspector, how far the text rises, how long the animation lasts and how much of that time it stays fully visible. Whatever they choose, the fade should finish together with the rise. Objects nobody has tuned must animate exactly as now.

Everything that shapes this animation is a literal today. StartAnimation passes a target 150 units above the current anchored position and a time of 1 second to SmoothMove, and it passes a target alpha of 0 and a time of 0.5 to SmoothFade. The remaining half second is a literal inside SmoothFade itself, in the WaitForSeconds before the fade starts. The class has only its two private component references, rect and text, at the top, so the inspector offers nothing to adjust.

The awkward part is less the literals than the way they depend on each other. The comment in StartAnimation says that both coroutines end at about one second, but that only holds because 0.5 plus 0.5 happens to equal 1, and the three numbers sit in two methods. Suppose someone changes just the rise time to 2 seconds. The fade still waits 0.5 seconds and runs for 0.5, so the text is transparent after about one second and spends the second half of its rise invisible. Exposing each literal separately would hand that trap to designers.

So I want one total duration, plus the share of it during which the text stays opaque, and I derive the rest. The wait is duration times visiblePart, and the fade gets whatever is left of the duration. The two phases then add up to the length of the rise by construction, and no combination of values pulls them apart by more than the frame or so that coroutines cost anyway. A share is also easier to tune than a delay in seconds: stretching the duration stretches the opaque phase with it, and the delay can never outgrow the animation.

I considered giving StartAnimation parameters instead. That would push presentation values into the game code that spawns the text, whereas they belong with the font and colour on the object. It would also disturb callers: the level tests add the component to a label and call StartAnimation with no arguments, and that has to keep compiling and behaving as it does. Serialized private fields with initial values suit both cases. A component added from code gets the initial values, and an existing prefab or scene object with no stored data for these fields gets them too, so no asset needs touching.

With the defaults of 150, 1 and 0.5, a text at anchored height 40 heads for 190 over one second, waits 0.5 seconds and fades for 0.5, which are the same values the present lines pass. With a distance of 200, a duration of 2 and a visible share of 0.75, the same text heads for 240 over two seconds, stays opaque for 1.5 and fades over the last 0.5. The present lines cannot express that second case at all.

The limits need some thought. The animation loops probably divide the frame time by the time they are given, so neither phase should be able to reach zero length. I limit the duration to between 0.1 and 5 seconds and the visible share to between 0 and 0.9 in the inspector, which leaves a fade of at least a hundredth of a second. A share of 0 is legitimate and simply starts the fade almost at once. The distance needs no limit, because a negative value makes the text sink, which is a reasonable effect, and the tooltip can say so.

SmoothFade has to take the delay as a parameter, since it can no longer assume half a second. Its comment about the first half of the rise becomes false once the share is adjustable, and so does the one in StartAnimation that spells out the fixed timings, so both need rewording. The fade still starts from the current alpha, and nothing about that has to move.

A test should pin down the untouched component first: after a little over a second it sits 150 units higher with alpha 0, and shortly before the half second it is still opaque. A second case should set a longer duration and a different share through the serialized fields, then check that the text is still opaque just before the derived delay and that it is not yet transparent well before the rise ends.

@@ -6,9 +6,26 @@
 {
     /// <summary>
     /// This class controls the text animation when the player matches some bricks and gets score points.
+    /// The height of the rise and the timing can be set for each object in the inspector.
     /// </summary>
     public class ScoreText : MonoBehaviour
     {
+        [Header("Animation")]
+        [SerializeField]
+        [Tooltip("How far the text rises from its starting position. A negative value makes it sink.")]
+        private float riseDistance = 150f;
+
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("How long the whole animation lasts, in seconds.")]
+        private float duration = 1f;
+
+        // The upper limit stays below 1, so that some time is always left for the fade.
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        [Tooltip("The share of the duration during which the text stays fully visible. It fades during the rest.")]
+        private float visiblePart = 0.5f;
+
         private RectTransform rect;
         private Text text;
     
@@ -35,10 +52,14 @@
         /// </summary>
         public void StartAnimation()
         {
-            // The text rises 150 units over one second. The fade waits 0.5 s and then lasts 0.5 s,
-            // so both end at about one second.
-            StartCoroutine(SmoothMove(rect.anchoredPosition + new Vector2(0f, 150f), 1f));
-            StartCoroutine(SmoothFade(0f, 0.5f));
+            // The text rises during the whole animation. The fade first waits for the visible part
+            // and then takes the time that is left, so both end at about the same moment.
+            float fadeDelay = duration * visiblePart;
+            float fadeTime = duration - fadeDelay;
+            Vector2 target = rect.anchoredPosition + new Vector2(0f, riseDistance);
+
+            StartCoroutine(SmoothMove(target, duration));
+            StartCoroutine(SmoothFade(0f, fadeDelay, fadeTime));
         }
 
         /// <summary>
@@ -65,12 +86,13 @@
         /// Fades the score text.
         /// </summary>
         /// <param name="alpha">The final alpha value.</param>
-        /// <param name="time">How long the animation should last.</param>
+        /// <param name="delay">How long to wait before the fade starts.</param>
+        /// <param name="time">How long the fade itself should last, without the delay.</param>
         /// <returns></returns>
-        private IEnumerator SmoothFade(float alpha, float time)
+        private IEnumerator SmoothFade(float alpha, float delay, float time)
         {
-            // The text stays fully visible during the first half of the rise.
-            yield return new WaitForSeconds(0.5f);
+            // The text stays fully visible until the delay is over.
+            yield return new WaitForSeconds(delay);
             // The fade starts from the current alpha, which OnEnable sets to 1.
             Color startColor = text.color;
             float t = 0f;
